A view model init request takes its filters once, at construction. After that they can only be seen in serialized form, and a caller holding a finished request cannot ask for the same data with further filters without rebuilding it from its parts. Let callers read a request's filters and derive a request that carries extra ones. Everything else must be equal, and the first request must stay untouched.

The filters go into a private field and come out in one place only, the InitRequest property, where each is turned into XML for the service-interface request. Code that receives a finished request therefore cannot look at the Filter objects, and it cannot extend them either. InitViewModels takes a sequence of these requests, so a step that prepares that sequence is a natural spot to add a filter to one of them. Today that step has to know how the request was first put together.

Rebuilding through the public constructor that takes a type is not a safe substitute. It computes the view data type id from ViewModelAttribute, as the full name of ViewDataType, and the comment there contrasts this with taking the id from an instance. A request made from an instance could probably carry a different id, and a rebuild would silently replace it. I therefore want a private constructor that copies every captured field from a source request and takes only the filter list separately. It needs no depth or type check, because the source has already been through a constructor.

On top of that I add a Filters property, which returns the stored sequence, and a WithAdditionalFilters method, which returns a new request. A mutating method would fight the readonly fields and would change a request that somebody else may already hold. The method places the existing filters first and the additional ones after them, and it copies the result into a list. Later changes to either input sequence then do not leak into the derived request. How the service combines several filters is its own affair and does not change here.

Take a request with depth 2 and filters A and B. At present its InitRequest carries the XML of A and B, and there is no call that yields the same request with C as well. With the new method, passing a list holding C gives a request whose InitRequest carries A, B and C in that order, with the same view data type id, owner entity id and depth 2, while the first request still yields A and B. Passing an empty list gives an equivalent request with A and B.

Null needs a word. A request built with a null filter list fails today with ArgumentNullException when InitRequest is read. I leave that alone: Filters returns null for such a request, and deriving from it throws the same exception type at the call, as does passing null for the additional filters. Tests should pin down the order of the filters, the untouched first request, and the preserved id, owner and depth. The most valuable case starts from a request built from an instance whose id differs from the attribute's type name, since that is where a plain rebuild would go wrong.

@@ -57,6 +57,20 @@
       }
     }
 
+    // The filters as handed to the constructor, which may be null.
+    public IEnumerable<Filter> Filters
+    {
+      get { return _filter; }
+    }
+
+    // Returns a new request that equals this one except that the additional filters follow the
+    // existing ones. This request is not changed. The filters are copied, so later changes to
+    // either sequence do not reach the new request.
+    public ViewModelInitRequest WithAdditionalFilters(IEnumerable<Filter> additionalFilters)
+    {
+      return new ViewModelInitRequest(this, _filter.Concat(additionalFilters).ToList());
+    }
+
     public ViewModelInitRequest(ViewModel viewModelToInit, ViewModel ownerViewModel, int depth)
       : this(viewModelToInit, ownerViewModel, depth, new List<Filter>())
     {
@@ -105,5 +119,17 @@
       _depth = depth;
       _filter = filter;
     }
+
+    // Copies everything but the filters from an existing request. The view data type id is taken
+    // over as it stands, because one that came from an instance need not match the attribute.
+    private ViewModelInitRequest(ViewModelInitRequest source, IEnumerable<Filter> filter)
+    {
+      _viewModelType = source._viewModelType;
+      _ownerViewModel = source._ownerViewModel;
+      _ownerEntityId = source._ownerEntityId;
+      _viewDataTypeId = source._viewDataTypeId;
+      _depth = source._depth;
+      _filter = filter;
+    }
   }
 }
